The auto-connection settings page can misreport the preference in two ways. Its marks are only brought in line with the stored value after a tap, so a page that comes back on screen after the preference has changed elsewhere can still mark the old choice. It also sends the "preference changed" telemetry event on every tap, even when the user taps the choice already in force, which inflates the numbers. The marks should match the stored preference whenever the page is shown, and the event should be sent only when a tap really changes the preference.

The tap handler does three things today. If the tapped item is a `SelectableCell<AutoConnectionEnum>`, it writes the cell's value to `PreferedAutoConnectionMethod` and then walks `AutoConnectionOptions`, setting `IsSelected` on each cell by comparing it with `SelectedPreference`. After that, outside the type check, it always sends an `AutoConnectPreferenceChangedTelemetryEvent`. The comment at the top of the handler admits as much: the event fires even when the item is not a cell, and then reports an unchanged preference.

That makes the event's name untrue in two cases. One is the odd case the comment describes. The other is more ordinary: the user taps the row that is already marked. The page deliberately allows repeated taps, since the selection is reset to null so that a row can be tapped again. Suppose the stored value is `FirstDeviceFound` and the user taps that row. The present lines write `FirstDeviceFound` over itself, recompute the same marks, and send a change event carrying `FirstDeviceFound`. Anyone counting those events counts a change that never happened.

The second problem concerns when the marks are computed. `SelectedPreference` reads from persistence on every access, so it is never stale, but the `IsSelected` flags are copies of a comparison made at one moment. The cells are probably marked when the page is built, and the loop in the handler marks them again after a tap. Nothing ties them to the page being shown. `PageFactory` creates a new page on each call, so ordinary navigation to this page starts fresh, but an instance that stays alive while covered by something else keeps whatever marks it had.

Take a page built while the stored value is `Disabled`. Something else sets `SingleDeviceOnly` while the page is off screen, and then the page appears again. Under the present lines the `Disabled` row stays marked until the user taps something. With the new `OnAppearing` override, every cell is compared with the store again, so `SingleDeviceOnly` gets the mark and `Disabled` loses it. The override calls the base method first, so whatever the base page does on appearing still happens.

Both the handler and `OnAppearing` need the same loop, so I move it into a private `RefreshSelection` method and call it from each. Subscribing to some change notification from the persistence manager would keep the marks live even while the page is in front, but I would have to check that such a notification exists, and it would bring subscription lifetime with it. Refreshing on appearance covers the realistic case with far less machinery. A change made elsewhere while the page is already in front still waits for the next tap or appearance, and I accept that.

For telemetry I take `previousPreference` before the type check and send the event only if `SelectedPreference` differs from it afterwards. Comparing stored values, rather than looking at whether the tapped cell was marked, matters when the marks are out of date. If the store holds `SingleDeviceOnly` while the `Disabled` row is still marked, tapping `Disabled` is a real change and has to be reported; a check on `IsSelected` would lose it. The comparison also covers an item that is not a cell without a separate branch, because nothing is written and the two values are equal.

I considered returning early when the tapped value equals the stored one, which would skip the write as well. I decide against it. The getter may supply a default when nothing has been saved yet, and in that situation a tap on the default row currently stores an explicit choice. Skipping the write could quietly stop that from happening, and nobody is asking for it. So the write stays unconditional for a tapped cell, the marks are still refreshed after it, and the event still carries the value read back from the store.

Three comments need to follow the behaviour. The header says a tap sends an event, which is now true only for an actual change, and it should mention the refresh on appearance. The summary on `SelectedPreference` gives writes as the reason for reading each time; changes made elsewhere are now a reason too. The handler's note about the event firing for a non-cell item becomes false and goes away.

A test should pin down both halves. With `FirstDeviceFound` stored, tapping that row sends no event and leaves it as the only marked row, while tapping `Disabled` sends exactly one event carrying `Disabled`. Separately, changing the stored value behind an existing page and making it appear should move the mark without sending any event. The constructor still takes no arguments, so the factory's call compiles as it does now.

@@ -1,8 +1,9 @@
 /*
  * Settings page that lists the three auto-connection choices as selectable cells, with the stored
  * preference marked. Tapping a cell writes its value to the persistence manager, re-marks each
- * cell against the value read back, and sends a telemetry event. The list's selection is reset on
- * each change so the same row can be tapped again.
+ * cell against the value read back, and sends a telemetry event if the preference really changed.
+ * The marks are also brought up to date each time the page appears. The list's selection is reset
+ * on each change so the same row can be tapped again.
  */
 using System.Collections.ObjectModel;
 using TORMETO.Shared.Enums;
@@ -27,8 +28,8 @@
         public const string AUTOCONNECT_OPTIONS_CONNECT_SINGLE_ONLY = "settings_auto_connect_collision_connect_single_only";
 
         /// <summary>
-        /// Read from persistence on every access, so comparisons made after a write see the new
-        /// value.
+        /// Read from persistence on every access, so comparisons made after a write, or after the
+        /// preference was changed elsewhere, see the new value.
         /// </summary>
         private AutoConnectionEnum SelectedPreference
         {
@@ -54,22 +55,33 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The stored preference can change while this page is off screen, so the marks are
+        /// compared with it again each time the page is shown.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            RefreshSelection();
+        }
+
         void OnAutoConnectionOptionTapped(object sender, ItemTappedEventArgs e)
         {
-            // The telemetry event below fires even when the tapped item is not a cell, and then
-            // reports the unchanged preference.
+            // Taken from persistence before the write, because the marks may be out of date and
+            // cannot tell whether this tap changes anything.
+            var previousPreference = SelectedPreference;
             if (e.Item is SelectableCell<AutoConnectionEnum> selectedCell)
             {
-                // Persist first, because the loop compares against the stored value. For example,
-                // tapping FirstDeviceFound leaves only that cell selected.
+                // Persist first, because the refresh compares against the stored value. For
+                // example, tapping FirstDeviceFound leaves only that cell selected.
                 PersistenceManager.Instance.PreferedAutoConnectionMethod = selectedCell.Value;
-                foreach (var option in AutoConnectionOptions)
-                {
-                    option.IsSelected = option.Value == SelectedPreference;
-                }
+                RefreshSelection();
             }
-            // Log the preference change
-            Tracker.TrackEvent(new AutoConnectPreferenceChangedTelemetryEvent(SelectedPreference));
+            // Log the preference change, but not a tap on the choice that was already stored
+            if (SelectedPreference != previousPreference)
+            {
+                Tracker.TrackEvent(new AutoConnectPreferenceChangedTelemetryEvent(SelectedPreference));
+            }
         }
 
         void OnAutoConnectionOptionSelected(object sender, SelectedItemChangedEventArgs e)
@@ -77,5 +89,16 @@
             // deselect the item so that the next auto-connection value can be selected
             ((ListView)sender).SelectedItem = null;
         }
+
+        /// <summary>
+        /// Marks the cell whose value equals the stored preference and unmarks all others.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            foreach (var option in AutoConnectionOptions)
+            {
+                option.IsSelected = option.Value == SelectedPreference;
+            }
+        }
     }
 }
